Editing a record in the supplier target tree leaves the tree inconsistent. When a row moves to another parent, the former parent stays marked as having children even if none remain, and rows beneath the moved one keep levels that belong to the old position. An edit can also mark a row that has children as an end row, or place it under itself or one of its own descendants. After an edit, flags and levels should match the new structure, and an impossible parent should be refused with an exception before anything is written.

ModifyByID writes everything about the edited row in one Update, including HParentID, HLevel and HEndflag, then runs h_p_Gy_UpdateNumber and finally clears HEndflag on the row named by oModel.HParentID. That covers the new parent. Nothing in those statements looks at the parent the row had before, at the rows beneath it, or at whether the new parent makes sense. A rename in place is handled well enough, but a move is only half done.

The flag convention can be read from the statements themselves: a row that gains a child has HEndflag set to 0, so 1 must mean a row with nothing below it. By that reading there are two ways to end up with a wrong flag. The former parent can lose its last child and stay at 0, and the edited row takes its own flag straight from oModel.HEndFlag, so a caller passing true turns a row with children into an end row. Any screen or report that trusts the flag probably then shows the tree wrongly.

Take row 12 at level 3 under parent 5, where it is the only child, with row 20 at level 4 beneath it. The caller moves 12 under parent 2 and sets oModel.HLevel to 2 and oModel.HEndFlag to true. Under the present statements, 12 gets parent 2, level 2 and HEndflag 1, and row 2 gets HEndflag 0. Row 5 still says 0 although it is now empty, and row 20 is left at level 4, two below its parent, unless the numbering procedure happens to correct it.

The second example is worse. With the same rows, the caller sets oModel.HParentID to 20. The present code writes it without complaint, so 12 sits under 20 and 20 sits under 12. The pair is cut off from the rest of the tree, and anything that walks the tree from the top no longer reaches it. Setting HParentID to 12 itself has the same effect with a single row.

All of these questions except the former parent's flag have one answer in common, namely the set of rows below the edited one. If I collect those IDs once, I can refuse a new parent that is among them, keep the row's flag at 0 when the set is not empty, and adjust the levels of exactly those rows. Walking upwards from the new parent would be enough for the loop check alone, but it says nothing about flags or levels, so the downward walk is the better single piece of work. It goes one generation per query, using HParentID in a list of IDs, which keeps the number of queries at the depth of the branch plus a final empty one.

I do not want to find the branch by comparing HNumber prefixes, although the procedure call with its trailing periods suggests that numbers are hierarchical. HParentID is the actual link, and a number can be typed so that it does not match the parent. The walk also has to survive data that already contains a loop, since today's code allows one to be saved. It therefore skips the starting row and any ID it has already collected, so it ends even on a damaged branch, and that branch can be repaired by choosing a sound parent.

The reads belong before BeginTran. The header shows that HavParentCode already does a lookup in this class, but whether RunProcReturn joins an open transaction on oCn is something I would have to check, and reading first means the answer does not matter. It also puts the refusal ahead of the try block, so no transaction is open when the exception is thrown. The price is a small window in which another user can change the branch between the reading and the writing. For a setup table that is edited by hand I accept that.

For levels I prefer a shift over recomputing each generation from its parent. The shift is the new oModel.HLevel minus the stored one, applied to every row below, so whatever spacing the data has is preserved and an edit that leaves the level alone shifts no other row. A stored HLevel that is null is read as the new level, which gives a shift of zero. The shift runs ahead of h_p_Gy_UpdateNumber, so if that procedure assigns levels of its own, its result still stands.

The former parent is best settled in SQL inside the transaction, after the row has left it: set HEndflag to 1 on that ID only where no row has it as HParentID. This sees the moved row in its new place and needs no extra read. I run it only when the parent really changes, so an ordinary edit does not rewrite a parent's flag in the opposite direction. Stopped rows count as children here and in the walk, because they still hang in the tree and could be made active again.

With the new lines the first example computes a shift of 2 minus 3, so row 20 goes from level 4 to 3. Row 12 is written with HEndflag 0 despite the true in the model, row 2 is cleared as before, and row 5 becomes 1. If 5 had another child, its flag would stay at 0. The second example finds 20 among the rows below 12 and throws, with nothing written.

Some behaviour has to stay put. A false oModel.HEndFlag is still written as 0 even for a row without children, since the caller may have a reason for it. An sItemID that matches no row skips the walk and the refusal, and the same statements as today then run. The model itself is not altered, so a caller who reads oModel.HEndFlag after a save sees what it put in. Callers do need to expect an exception for an impossible parent, and they probably handle exceptions already, because a failing statement reaches them that way.

Tests should pin down the move of an only child and of one child among several, a branch at least two generations deep moving both up and down in level, and an edit that keeps the parent. They should also check that choosing the row itself, a direct child or a deeper descendant as parent throws and leaves every column unchanged. One more case should start from two rows that already point at each other and confirm that moving one of them to a sound parent finishes and succeeds.

@@ -2,10 +2,14 @@
  * Adds and edits rows of the table named by MvarItemKey, a tree of records that also carries an
  * HType text column. The caller fills oModel (and HOldNumber for edits) before calling AddNew or
  * ModifyByID. Each method wraps its statements in one transaction on oCn, then clears HEndflag on
- * the parent row. HavParentCode checks whether an active row with a given number exists and
+ * the parent row. ModifyByID also keeps the rest of the tree in step when a row moves: the
+ * former parent, the levels of the rows below, and the row's own HEndflag. It refuses a parent
+ * that is the row itself or lies below it.
+ * HavParentCode checks whether an active row with a given number exists and
  * records its ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Pub_Class;
@@ -41,6 +45,40 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins IDs with commas for use inside an SQL "in (...)" list.
+        /// </summary>
+        private static string JoinIDs(List<long> oIDs)
+        {
+            return string.Join(",", oIDs.ConvertAll(lID => lID.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the IDs of all rows below sItemID, at any depth and including stopped rows.
+        /// Reads one generation per query. The row itself is never part of the result.
+        /// </summary>
+        private List<long> GetLowerIDs(long sItemID)
+        {
+            List<long> oLowerIDs = new List<long>();
+            List<long> oParentIDs = new List<long>();
+            oParentIDs.Add(sItemID);
+            while (oParentIDs.Count > 0)
+            {
+                DataSet Ds = oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " Where HParentID in (" + JoinIDs(oParentIDs) + ")", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oParentIDs.Clear();
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    long lID = Convert.ToInt64(oRow["HItemID"]);
+                    // Saved rows may already form a loop; skipping known IDs ends the walk.
+                    if (lID == sItemID || oLowerIDs.Contains(lID))
+                        continue;
+                    oLowerIDs.Add(lID);
+                    oParentIDs.Add(lID);
+                }
+            }
+            return oLowerIDs;
+        }
+
         public override bool AddNew()
         {
             try
@@ -69,22 +107,50 @@
             }
 
         }
+        /// <summary>
+        /// Saves oModel over the row sItemID and adjusts the tree around it. Throws before
+        /// anything is written if oModel.HParentID is the row itself or a row below it.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            long lParentID = Convert.ToInt64(oModel.HParentID);
+            long lOldParentID = lParentID;
+            int iLevelShift = 0;
+            List<long> oLowerIDs = new List<long>();
+
+            // The old position is read before the transaction starts. A missing HLevel counts as
+            // unchanged, and an unknown sItemID leaves the defaults above in place.
+            DataSet Ds = oCn.RunProcReturn("Select isnull(HParentID,0) HParentID,isnull(HLevel," + oModel.HLevel + ") HLevel from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count > 0)
+            {
+                lOldParentID = Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+                iLevelShift = Convert.ToInt32(oModel.HLevel) - Convert.ToInt32(Ds.Tables[0].Rows[0]["HLevel"]);
+                oLowerIDs = GetLowerIDs(sItemID);
+                if (lParentID == sItemID || oLowerIDs.Contains(lParentID))
+                    throw new InvalidOperationException("上级不能是本身或其下级!");
+            }
+
             try
             {
                 oCn.BeginTran();
 
-                // Also rewrites HParentID. The last statement then clears HEndflag on that parent,
-                // while this row's own HEndflag comes from oModel.
+                // The rows below keep their distance to this row when its HLevel changes.
+                if (iLevelShift != 0 && oLowerIDs.Count > 0)
+                    oCn.RunProc("Update " + MvarItemKey + " set HLevel=HLevel+(" + iLevelShift + ") where HItemID in (" + JoinIDs(oLowerIDs) + ")", ref ClsPub.sExeReturnInfo);
+                // Also rewrites HParentID. HEndflag comes from oModel, except that a row with
+                // rows below it is always written as 0. The parents' flags follow at the end.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel +
-                             ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) +
+                             ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag && oLowerIDs.Count == 0 ? 1 : 0) +
                              ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HType='" + SqlText(oModel.HType) + "',HRemark= '" + SqlText(oModel.HRemark) +
                              "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Sends the table name plus new and old numbers, each suffixed with a period.
                 // HOldNumber must be set before this call, or an empty string is sent.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+                // A former parent that has lost its last child becomes an end row again.
+                if (lOldParentID != lParentID)
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID +
+                                " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lOldParentID + ")", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
